Setting up the voltage and current channels again throws away every value and scale range already entered. Changing the number of channels therefore means typing the ranges again, even for channels that are still there afterwards. A caller should be able to ask for the ranges of surviving channels to be kept. A channel survives if it has the same label and the same unit in the same list. Channels that are new, or whose unit changes, start with empty ranges as they do today. Callers that do not ask for this must get exactly what they get now.

Setup clears VoltageList, fills it with fresh Entry objects, then does the same for CurrentList. Each new entry gets only a label and a unit, so ValueMin, ValueMax, ScaleMin and ScaleMax all come up as 0. The comment above the method says as much: earlier ranges are lost. That is fine for a first setup, but awkward for a second one, because a channel that exists before and after the call loses its numbers for no reason connected to that channel.

Take a list built with four voltage channels, prefix "U", unit "V" and indexStart 1, where U1 has been given a value range of 0 to 10 and a scale range of 0 to 500. Calling Setup again with eight channels and the same prefix and unit gives U1 to U8 today, all with ranges of 0. With the ranges kept, U1 comes back with 0 to 10 and 0 to 500, U2 to U4 come back with whatever they held, and only U5 to U8 start at 0.

I make this an optional last parameter, keepRanges, with a default of false. The reader class calls Setup with seven positional arguments and then works with the two lists, so that call still compiles and still gets entries with zeroed ranges. Keeping ranges by default would be a silent change of result for any caller that uses Setup as a reset, so the choice has to be explicit.

The main question is how to recognise the same channel. Position is the simplest answer, but indexStart makes it wrong: going from a start of 1 to a start of 0 would put the ranges of U1 on U0 and shift every channel after it. Matching on the label avoids that, since U1 finds U1 wherever it sits in the list. The price is that an entry whose Label was changed by hand no longer matches the generated name, and its ranges are dropped. I accept that, because the rebuilt list has no entry of that name to receive them.

The unit has to match as well. If the voltage channels go from "V" to "mV", a maximum of 10 no longer means the same thing, and carrying it over would leave a plausible but wrong number in the row. Starting from 0 makes the need for new input obvious. If two old entries share a label and unit, the first one in the list wins, which is predictable and enough for a case that Setup itself never produces within one list.

The two loops in Setup are already the same apart from their arguments, and adding the lookup to each would double the new logic. I move the loop into a private static helper, Rebuild, and call it for the voltage list and then for the current list, which keeps the present order of clearing and filling. The old entries must be copied out before Clear runs, otherwise there is nothing left to search. Without keepRanges that copy is an empty list, so no match is ever found and the entries come out as they do now.

I still create new Entry objects instead of putting the old ones back. Then every row after Setup is a fresh one, whichever way the flag is set, and code that still holds an old row cannot alter the rebuilt list through it. Entry gets a small internal method that takes over the four range values, and the ranges are filled in before the entry is added, so a bound view receives a finished row. The comments on the file, on Entry and on Setup need to mention the new choice.

Tests should pin down that the call without the flag still yields zero ranges after a second Setup, and that with the flag a growing and a shrinking list keep the ranges of the channels they share. They should also cover a changed indexStart, where U1 keeps its own numbers, and a changed unit, where the ranges return to 0. A count of zero with the flag set must still give an empty list.

@@ -4,7 +4,8 @@
  * which forwards each action, file path and directory to every callback the owner registered. It
  * then lists files from the folder of the model's current path. The OK command sets the dialog
  * result to true before closing the window, while Cancel only closes it. MConfig keeps the target
- * path, creating its folder when a new path is set, and rebuilds both entry lists in Setup.
+ * path, creating its folder when a new path is set, and rebuilds both entry lists in Setup, which
+ * keeps the ranges of surviving channels on request.
  */
 namespace EldeTra.MVVM.MBWUIDAQ
 {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Bindable row for one channel, holding a label, a unit, and value and scale ranges; the
-        /// ranges start at 0 for every new entry.
+        /// ranges start at 0 for every new entry, and Setup can then fill them from an earlier
+        /// entry of the same channel.
         /// </summary>
         public class Entry : ObservableClass
         {
@@ -125,23 +127,43 @@
             public double ScaleMin { get => _scaleMin; set { _scaleMin = value; RaisePropertyChanged(nameof(ScaleMin)); } }
             public double ScaleMax { get => _scaleMax; set { _scaleMax = value; RaisePropertyChanged(nameof(ScaleMax)); } }
             public string Unit { get => _unit; set { _unit = value; RaisePropertyChanged(nameof(Unit)); } }
+
+            /// <summary>
+            /// Takes over the value and scale ranges only; label and unit stay as they are.
+            /// </summary>
+            internal void TakeRangesFrom(Entry other)
+            {
+                ValueMin = other.ValueMin;
+                ValueMax = other.ValueMax;
+                ScaleMin = other.ScaleMin;
+                ScaleMax = other.ScaleMax;
+            }
         }
         /// <summary>
         /// Clears both lists and refills them with numbered entries. For example, 3 voltage
         /// channels with prefix "U" and indexStart 1 give U1, U2 and U3. A count of zero or less
-        /// leaves that list empty, and earlier ranges are lost.
+        /// leaves that list empty. Earlier ranges are lost unless keepRanges is true; then an entry
+        /// takes over the ranges of the earlier one with the same label and unit in its list.
         /// </summary>
-        public void Setup(int numOfVoltageChannels, string voltagePrefix, string voltageUnit, int numOfCurrentChannels, string currentPrefix, string currentUnit, int indexStart = 1)
+        public void Setup(int numOfVoltageChannels, string voltagePrefix, string voltageUnit, int numOfCurrentChannels, string currentPrefix, string currentUnit, int indexStart = 1, bool keepRanges = false)
         {
-            VoltageList.Clear();
-            for (int i = indexStart; i < numOfVoltageChannels + indexStart; i++)
+            Rebuild(VoltageList, numOfVoltageChannels, voltagePrefix, voltageUnit, indexStart, keepRanges);
+            Rebuild(CurrentList, numOfCurrentChannels, currentPrefix, currentUnit, indexStart, keepRanges);
+        }
+
+        private static void Rebuild(System.Collections.ObjectModel.ObservableCollection<Entry> list, int count, string prefix, string unit, int indexStart, bool keepRanges)
+        {
+            // The earlier entries have to be copied out before Clear empties the list.
+            var previous = keepRanges ? new List<Entry>(list) : new List<Entry>();
+            list.Clear();
+            for (int i = indexStart; i < count + indexStart; i++)
             {
-                VoltageList.Add(new Entry() { Label = voltagePrefix + i, Unit = voltageUnit });
-            }
-            CurrentList.Clear();
-            for (int i = indexStart; i < numOfCurrentChannels + indexStart; i++)
-            {
-                CurrentList.Add(new Entry() { Label = currentPrefix + i, Unit = currentUnit });
+                var entry = new Entry() { Label = prefix + i, Unit = unit };
+                // A range entered for another unit would be misleading, so the unit must match too.
+                var earlier = previous.Find(p => p.Label == entry.Label && p.Unit == entry.Unit);
+                if (earlier != null)
+                    entry.TakeRangesFrom(earlier);
+                list.Add(entry);
             }
         }
 
